PlaceAutomatically's Divide mode only lays out two, three or four sources; PlaceAutomatically2 only handles three to five. For any other number of sources, Divide leaves the stored rectangles as they are. With one source, the stream can stay mirrored or sit in an old inset. With five or more, every stream can end up stacked on the full surface. Divide should give a sensible layout for every source count in both methods. The existing two-to-four layouts must not change, because callers such as the example program already depend on them.

Divide mode in PlaceAutomatically is a chain of branches on srcCount, one each for 2, 3 and 4. Each branch writes its layout into videoRect. The comment above the chain says plainly that counts other than 2, 3 or 4 leave the rectangles unchanged. PlaceAutomatically2 has the same chain shifted by one stream, so it covers srcCount 3, 4 and 5. After the chain, both methods optionally clamp through FitIntoCompositionArea and then send videoRect for their streams. Whatever is stored for an unhandled count therefore goes straight to the mixer.

What is stored depends on history, because layout methods edit videoRect in place. CommonInit starts every slot at (0,0)-(1,1). So five freshly added sources placed with Divide all cover the whole surface. After AddSrcFileNames, EgaliseAlpha has given each of them alpha 0.2, so the result is a five-way blend rather than a division. With one source, a previous MirrorH, PIP inset or Divide layout stays in force, which is not what "divide the surface among the sources" means. That is the gap: Divide has no answer for one source or for five and more.

A single grid rule covers both cases. For n streams, I put ceil(sqrt(n)) cells on each line and use as many lines as n needs. Five streams give 3 cells per line on 2 lines, six give 3 by 2, seven give 3 by 3, and ten give 4 by 3. For one stream the rule gives a single cell, which is the full surface (0,0)-(1,1). So the one-source case comes out of the same formula without a branch of its own.

I am not extending the half-outside convention of the split layouts to the grid. In those layouts each rectangle keeps the full video size and is pushed half off the surface, as in the two-stream vertical case where stream 0 spans y -0.5 to 0.5. That only works because every cell touches an outer edge of the surface. An inner cell of a 3 by 3 grid has no outer edge to anchor against, so a cropped placement would be arbitrary. The grid instead scales each stream into its own cell. Every grid rectangle then lies inside (0,0)-(1,1), and FitIntoCompositionArea under the Scale flag leaves it untouched. The grid therefore looks the same with or without Scale, and I document that.

The existing Vertical flag in param should keep a meaning here. In the two- and three-stream layouts it chooses stacking over side-by-side. For the grid I read it as fill direction. Without it, streams fill row by row with the lines as rows. With it, streams fill column by column with the lines as columns. Five vertical streams thus get 2 columns of up to 3 cells, which is the same stacked feel as the small layouts.

A short last line would leave a gap at one end. I shift it by half the missing cells so the gap is shared on both sides. Take five streams, horizontal, first stream 0. Stream 0 gets (0, 0, 0.333, 0.5), stream 1 gets (0.333, 0, 0.667, 0.5) and stream 2 gets (0.667, 0, 1, 0.5). The last row holds two streams with a shift of 0.5 cell, so stream 3 gets (0.167, 0.5, 0.5, 1) and stream 4 gets (0.5, 0.5, 0.833, 1). Today the same call sends (0,0,1,1) five times for a fresh player. With seven streams, the lone seventh stream lands in the middle cell of the bottom row, x 0.333 to 0.667.

The grid goes in one private method that both placement methods call. It takes the first stream, the count and param, and it edits videoRect without sending anything. PlaceAutomatically calls it with first 0 and srcCount. PlaceAutomatically2 calls it with first 1 and srcCount - 1, because that method sets stream 0 aside and sends only streams 1 onwards. This keeps the grid arithmetic in one place, with a first-stream offset like the one PlaceAutomatically2 already uses by hand. The method returns early for a count below 1. That matters for PlaceAutomatically2 with zero or one source, where srcCount - 1 is -1 or 0, although my branch conditions never send those values anyway.

I also considered replacing both hand-written chains with one offset-based routine that holds the split layouts as well. The layouts really are identical after the shift. But that would rewrite a large amount of working code that I am not asked to change. The least risky shape is to leave the 2/3/4 and 3/4/5 branches exactly as written and add one more branch to each chain. PlaceAutomatically gets srcCount == 1 || srcCount >= 5, and PlaceAutomatically2 gets srcCount == 2 || srcCount >= 6. Counts that have a split layout today keep it bit for bit, so the example program's Divide | Scale call with two to four sources sends the same rectangles.

The visible behaviour change is limited to the counts that had no layout. One source under Divide now fills the surface. For PlaceAutomatically2 that means two sources, with stream 1 filling the surface. Five or more sources, or six or more for PlaceAutomatically2, now get the grid. A caller that relied on Divide leaving those rectangles alone, for example to keep a mirrored single stream, loses that. The split layouts already overwrite mirrors, so this is in line with what Divide does elsewhere.

Divide still does not touch opacity or z order. With five sources added through AddSrcFileNames, each stream keeps the 0.2 alpha that EgaliseAlpha gave it, just as two split sources keep 0.5 today. Making tiled streams opaque is a separate question, and it probably belongs with the Mix handling rather than with geometry, so I leave it out.

The grid writes videoRect[first + k] up to index srcCount - 1. The existing loops that send rectangles index the same range. videoRect has DSFilter.MaxStreams slots, and a source that rendered probably occupies one renderer stream. So srcCount should not pass that length, and the grid adds no new indexing risk. Floating-point edges are exact where it matters. The far edge of the last cell is perLine / perLine or lines / lines, which is exactly 1, and neighbouring cells share the same computed boundary, so no seams or overlaps appear between them.

The comments need updating. The Divide comment in PlaceAutomatically says the other counts are unchanged, which becomes false, so it now points to the grid for them. The comment in PlaceAutomatically2 says the layouts go "up to five", so it gains the two-source and six-plus cases. The new method's summary explains that the Vertical flag sets the fill direction, how a short line is placed, and that Scale has no effect on grid cells.

A test should pin down several cases. PlaceAutomatically with Divide and five sources should produce the rectangles above, read back through GetOuputRect. The vertical five-source case should have stream 3 at (0.5, 0.167, 1, 0.5) and stream 4 centred at (0.5, 0.5, 1, 0.833). A single source should come back as (0,0,1,1) even after MirrorH. Two, three and four sources should still produce today's exact split rectangles. For PlaceAutomatically2, six sources should grid streams 1 to 5 and leave stream 0 unsent, and zero or one source should change nothing.

@@ -518,11 +518,12 @@
 
             float top, left, bottom, right;
 
-            // Divide splits the surface: each rectangle keeps the full video size but is shifted
-            // so that half of it falls outside. For two vertical streams, stream 0 spans y -0.5 to
-            // 0.5 and shows its lower half in the top half of the surface; stream 1 shows its
-            // upper half in the bottom half. Counts other than 2, 3 or 4 leave the rectangles
-            // unchanged.
+            // Divide splits the surface. For two, three or four sources each rectangle keeps the
+            // full video size but is shifted so that half of it falls outside. For two vertical
+            // streams, stream 0 spans y -0.5 to 0.5 and shows its lower half in the top half of
+            // the surface; stream 1 shows its upper half in the bottom half. Any other count goes
+            // to DivideIntoGrid: one source fills the surface, and five or more share a grid of
+            // cells, each stream scaled into its own cell.
             if ((mode & MIXER_MODE.Divide) != 0)
             {
                 if (srcCount == 2)
@@ -566,6 +567,11 @@
                     videoRect[1].Set(0.5f, -0.5f, 1.5f, 0.5f);
                     videoRect[2].Set(-0.5f, 0.5f, 0.5f, 1.5f);
                     videoRect[3].Set(0.5f, 0.5f, 1.5f, 1.5f);
+                }
+                else if (srcCount == 1 || srcCount >= 5)
+                {
+                    // No split layout for this count: lay the streams out on a grid.
+                    DivideIntoGrid(0, srcCount, param);
                 }
                 // Scale the images to fit the composition area                   
                 if ((mode & MIXER_MODE.Scale) != 0)
@@ -659,7 +665,8 @@
 
             // Same layouts as PlaceAutomatically, shifted by one stream with stream 0 set aside.
             // Three sources split streams 1 and 2 the way two sources split 0 and 1, and so on up
-            // to five.
+            // to five. Two sources, or six and more, lay streams 1 onwards out through
+            // DivideIntoGrid.
             if ((mode & MIXER_MODE.Divide) != 0)
             {
                 if (srcCount == 3)
@@ -699,6 +706,10 @@
                     videoRect[2].Set(0.5f, -0.5f, 1.5f, 0.5f);
                     videoRect[3].Set(-0.5f, 0.5f, 0.5f, 1.5f);
                     videoRect[4].Set(0.5f, 0.5f, 1.5f, 1.5f);
+                }
+                else if (srcCount == 2 || srcCount >= 6)
+                {
+                    DivideIntoGrid(1, srcCount - 1, param);
                 }
                 // Scale the images to fit the composition area                   
                 if ((mode & MIXER_MODE.Scale) != 0)
@@ -777,6 +788,46 @@
         }
 
         /// <summary>
+        /// Divide layout for the counts that have no split layout: lays out count streams,
+        /// starting at stream first, on a grid as close to square as possible. It edits videoRect
+        /// without sending it. Streams fill the grid row by row, or column by column when param
+        /// carries the Vertical flag. A short last row or column is shifted so that its gap is
+        /// shared on both sides. Each rectangle is a whole cell inside (0,0)-(1,1), so Scale
+        /// leaves it unchanged. One stream gets the full surface; a count below 1 changes
+        /// nothing.
+        /// </summary>
+        private void DivideIntoGrid(int first, int count, uint param)
+        {
+            if (count < 1)
+                return;
+
+            bool vertical = (param & MIXER_MODE.Vertical) != 0;
+            // Cells per row (per column when vertical) and the number of rows (columns). Example:
+            // five streams give 3 cells per line on 2 lines; seven give 3 cells on 3 lines.
+            int perLine = (int)Math.Ceiling(Math.Sqrt(count));
+            int lines = (count + perLine - 1) / perLine;
+
+            for (int k = 0; k < count; k++)
+            {
+                int line = k / perLine;
+                int pos = k % perLine;
+                // A short last line moves by half its missing cells so that it sits in the middle.
+                int inLine = Math.Min(perLine, count - line * perLine);
+                float shift = (perLine - inLine) / 2f;
+
+                float start = (pos + shift) / perLine;
+                float end = (pos + 1 + shift) / perLine;
+                float near = (float)line / lines;
+                float far = (float)(line + 1) / lines;
+
+                if (vertical)
+                    videoRect[first + k].Set(near, start, far, end);
+                else
+                    videoRect[first + k].Set(start, near, end, far);
+            }
+        }
+
+        /// <summary>
         /// Clamps each coordinate of the first srcCount rectangles into [0,1] in place without
         /// sending them, so callers apply them afterwards. Each coordinate is clamped on its own,
         /// so a rectangle whose left exceeds its right, as MirrorH leaves it, stays reversed.
